When the bank is opened from the boosts view, for example by confirming the low-balance dialog after a failed boost purchase, Back returns the player to the main menu. The boosts context and the balance display are lost. The bank already returns to the ship panel when it was opened from there. It should return to the boosts view in the same way, so the player can finish buying.

The menu tracks where the bank was opened from with two flags. OnBankBtn sets bankFromShipPanel when the ship panel is active. OnBackBtn then sends the player back to the ship panel. OnBackBtn also has a branch for bankFromBoostsPanel, which hides main, bank and ship, keeps the balance display visible, and clears the flag. Nothing ever sets that flag, so the branch is dead. The likely route into the bank from the boosts view is OnBoostBuy, whose low-balance dialog calls OnBankBtn. In that case the player always falls through to the default path: main panel on, balance hidden.

The boosts view has no panel object of its own. OnBoostsBtn only hides mainPanel and shows the balance, and the comment on that method says it switches no other panel on. So inside OnBankBtn, before anything is switched off, I can tell the boosts view apart from the others. Main, ship and bank all being off means the bank is opened from boosts. I considered setting the flag inside the delegates in OnBoostBuy instead. That would miss any bank button placed in the boosts view itself. Deriving the origin in OnBankBtn covers every caller in one place and sits next to the existing ship check. For main and bank I use activeSelf rather than activeInHierarchy. An inactive parent should not make the main panel look hidden and send Back to the wrong place. The ship check stays exactly as it is.

Origins need care. When the bank is already open, OnBankBtn should keep whatever origin is stored, so I only decide the origin when bankPanel is off. When the origin is decided, I set both flags explicitly. Ship sets one and clears the other, boosts does the reverse, and main clears both. This also keeps a flag left over from some other exit path from redirecting a later Back from a bank opened on the main panel. That last part is a small, intended change. Before, a stale bankFromShipPanel would have won. OnBackBtn needs no change, because its boosts branch already restores the right state. The field comment should now say who sets the flag.

Take the player in the boosts view with a balance of 0 who taps to buy a speed boost and confirms the dialog. Today OnBankBtn finds the ship panel inactive and sets nothing, and Back shows the main panel with the balance hidden. With the new lines, main, ship and bank are all off, so bankFromBoostsPanel becomes true. Back then hides the bank, leaves main off, keeps the balance shown, and clears the flag. A second Back goes to the main panel as before. From the ship panel nothing differs: bankFromShipPanel is set and Back returns to ships.

A test should pin down three cases. Opening the bank from the boosts view and pressing Back leaves main, ship and bank inactive with the balance parent active. Opening it from ships still returns to ships. Opening it from the main panel returns to main, even after a flag was left set.

@@ -50,8 +50,9 @@
     /// </summary>
     private bool bankFromShipPanel = false;
     /// <summary>
-    /// Checked by OnBackBtn after bankFromShipPanel; when it is set, Back only closes the bank and
-    /// the ship panel, then clears the flag.
+    /// Set by OnBankBtn when the bank is opened from the boosts view (main, ship and bank panels
+    /// all off). Checked by OnBackBtn after bankFromShipPanel; when it is set, Back only closes the
+    /// bank and the ship panel, then clears the flag.
     /// </summary>
     private bool bankFromBoostsPanel = false;
 
@@ -293,10 +294,19 @@
     public void OnBankBtn()
     {
         // Must be read before the panels are switched off below, since the ship panel is inactive
-        // afterwards.
+        // afterwards. The boosts view has no panel of its own: OnBoostsBtn only hides the main
+        // panel, so main, ship and bank all being off means the bank is opened from the boosts
+        // view (for example from the low-balance dialog in OnBoostBuy). When the bank is already
+        // open, the stored origin is kept.
         if (shipPanel.activeInHierarchy)
         {
             bankFromShipPanel = true;
+            bankFromBoostsPanel = false;
+        }
+        else if (!bankPanel.activeSelf)
+        {
+            bankFromBoostsPanel = !mainPanel.activeSelf;
+            bankFromShipPanel = false;
         }
 
         mainPanel.SetActive(false);
